The popup shown after beating a friend on the leaderboard says only "You just beat" and the friend's name. The shared Facebook post is a fixed sentence that says nothing about where the player now stands. The popup already knows both scores and the player's new position, but neither is shown. The message should say by how many points the friend was beaten, with correct singular and plural wording. The shared post should name the place the player has moved up to. Where there is no positive margin or no known position, the wording should stay as it is today.

Today `Init` reads the current position `pos` from `GameData.m_CurrentPosition`. It takes the player's entry at `pos - 1` and the beaten friend's entry at `pos`, and builds two `FacebookPlayer`s from them. Each score is cast to `int`, and the ranks are `pos` and `pos + 1`. `SetupPlayers` hands those to the two views and calls `SetMessage(friend.Name)`. That sets the text to "You just beat " plus the name. `Post` shares one fixed sentence built from `GameData.m_PlayerName`. So the two most interesting facts, how far ahead the player now is and which place they reached, are computed or available but never reach the player or the post.

For the margin, the numbers already exist in `Init`. I will cast each score once into a local and pass those locals both to the `FacebookPlayer` constructors and, as their difference, to `SetupPlayers`. That keeps the views' scores exactly as today, since they still get `(int)leader.m_Score` and `(int)friend.m_Score`. The margin the player reads then always matches the two panel numbers. Taking the difference before truncating could show a margin that disagrees with what the panels display.

That choice has a consequence I need to handle. Because scores lose their fraction, a player at 1400.9 against a friend at 1400.2 shows 1400 against 1400, and the truncated margin is 0. Printing "by 0 points" would be absurd. So `SetMessage` will only add the margin when it is greater than zero, and otherwise keep today's exact text. The same fallback covers any odd data where the friend's stored score is higher. The existing comment at the top of `Init` says scores lose their fraction. I will extend it to say that the margin is taken between the truncated scores.

Wording matters for a margin of one. "by 1 points" reads badly, so the suffix is " point" when the margin is 1 and " points" otherwise. For example, a leader score of 1520.7 against a friend at 1400.2 gives 1520 and 1400. Today that shows "You just beat " plus the name. Afterwards it shows the name followed by " by 120 points". A margin of exactly 1 shows " by 1 point".

For the post, the player's shown rank is `pos`, per the comment that pos 3 shows the player 3rd. I will store it in a new private field in `Init`. `Post` takes no arguments and is invoked by the base class, probably after `Init` has run, so it cannot get the rank any other way. The alternative of rereading `GameData.m_CurrentPosition` inside `Post` would couple the share to global state that may have moved on by the time the button is pressed. Capturing it when the popup is set up shows the same place the panels show.

Turning the rank into text needs an ordinal suffix. The standard rule: numbers ending in 11, 12 or 13 (mod 100) take "th". Otherwise a last digit of 1, 2 or 3 takes "st", "nd" or "rd", and everything else takes "th". So 1 gives "1st", 3 gives "3rd", 11 gives "11th", 22 gives "22nd" and 113 gives "113th". I will write this as a small private static helper next to `SetMessage`. Nothing outside this popup needs it, and no other ordinal formatting is called here.

The post sentence keeps its opening exactly: the player name followed by " has just outscored one of their friends in " and the game title. When the stored rank is positive, I append " and moved up to " plus the ordinal plus " place". Then ". Can you beat them?" closes the sentence as before. With pos 3 the post ends "… and moved up to 3rd place. Can you beat them?" If `Post` somehow ran before `Init`, the field would still be 0. The rank clause is then skipped and the text is character for character what is posted today. The link, caption, image, title and callback arguments stay untouched, and the feedback call after the post stays where it is with the same arguments.

I am deliberately leaving `Reset` alone. Clearing the stored rank there could race with a share that the base class processes after the panels start dismissing. A stale rank from the previous showing is harmless anyway, because `Init` always overwrites it before the popup is visible. The index arithmetic and its precondition that `pos` is at least 1 are also unchanged. The rank passed to the views is the same `pos` and `pos + 1`.

`SetupPlayers` and `SetMessage` are private, so changing their parameter lists affects no other code. The popup is added to the end screen by type with `typeof(BeatenFriendPopup)`, and that still works because no public or protected member changes. `CanShow`, `Init`, `Reset`, `Post` and `DidSucceedPosting` keep their signatures.

A test should pin down a few cases. The ordinal helper should be checked across 1, 2, 3, 4, 11, 12, 13, 21, 111 and 112. The message should read with the plural for 120, the singular for 1, and fall back to the bare name for a 0 margin produced by two scores that truncate to the same value. The post text should include "3rd place" for pos 3 and be identical to the old sentence when the stored rank is 0.

@@ -9,6 +9,9 @@
     [SerializeField]
     private SpriteText _message;
 
+    // Rank shown for the player, kept so the shared post can mention it.
+    private int _playerRank;
+
     public override bool CanShow {
         get { return GameData.BeatFriend; }
     }
@@ -17,15 +20,20 @@
     {
         // pos indexes the friend just beaten and the player sits at pos - 1, so pos must be at
         // least 1. Shown ranks are index plus one: pos 3 shows the player 3rd and the friend 4th.
-        // Scores lose their fraction.
+        // Scores lose their fraction, and the margin shown is taken between the truncated scores.
         int pos = GameData.m_CurrentPosition;
 
         GameData.LeaderInfo leader = GameData.m_Leaders[pos - 1];
         GameData.LeaderInfo friend = GameData.m_Leaders[pos];
 
+        int playerScore = (int)leader.m_Score;
+        int friendScore = (int)friend.m_Score;
+        _playerRank = pos;
+
         SetupPlayers(
-            new FacebookPlayer(leader.m_Id, leader.m_Name, (int)leader.m_Score, pos),
-            new FacebookPlayer(friend.m_Id, friend.m_Name, (int)friend.m_Score, pos + 1)
+            new FacebookPlayer(leader.m_Id, leader.m_Name, playerScore, pos),
+            new FacebookPlayer(friend.m_Id, friend.m_Name, friendScore, pos + 1),
+            playerScore - friendScore
             );
 
         BringInPanels(.5f);
@@ -36,11 +44,11 @@
         DismissPanels(.5f);
     }
     
-    private void SetupPlayers(FacebookPlayer player, FacebookPlayer friend)
+    private void SetupPlayers(FacebookPlayer player, FacebookPlayer friend, int margin)
     {
         _playerView.Setup(player);
         _friendView.Setup(friend);
-        SetMessage(friend.Name);
+        SetMessage(friend.Name, margin);
     }
     
     private void BringInPanels(float delay)
@@ -59,15 +67,38 @@
             _friendView.AnimateUp(delay);
     }
     
-    private void SetMessage(string friendName)
+    private void SetMessage(string friendName, int margin)
     {
-        _message.Text = "You just beat " + friendName;
+        // Truncated scores can tie even though the player is ahead,
+        // so only a positive margin is worth showing.
+        if (margin > 0)
+            _message.Text = "You just beat " + friendName + " by " + margin + (margin == 1 ? " point" : " points");
+        else
+            _message.Text = "You just beat " + friendName;
+    }
+
+    private static string Ordinal(int rank)
+    {
+        int lastTwo = rank % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+            return rank + "th";
+
+        switch (rank % 10) {
+            case 1: return rank + "st";
+            case 2: return rank + "nd";
+            case 3: return rank + "rd";
+            default: return rank + "th";
+        }
     }
 
     protected override void Post()
     {
+        string message = GameData.m_PlayerName + " has just outscored one of their friends in I AM PLAYR";
+        if (_playerRank > 0)
+            message += " and moved up to " + Ordinal(_playerRank) + " place";
+
         Facebook.instance.postMessageWithLinkAndLinkToImage(
-            GameData.m_PlayerName + " has just outscored one of their friends in I AM PLAYR. Can you beat them?",
+            message + ". Can you beat them?",
             "http://www.facebook.com/appcenter/iamplayr",
             "Friend beaten",
             "https://images.example/mobile/resources/images/soccerplayr.png",
